Simplify the certificate service without changing what it does. Several methods bury a short decision under extra structure: the redirect check passes through an early return and fails by falling through, and it asks the certificate for its DNS names again for every host. The SMS number confirmation nests its failure handling away from its success result. Certificate activation and the PIN/PUK change each spell out the same session certificate lookup, and some lookups store a result only to return it. Make these easier to read and maintain. Results, errors, call order and public signatures must stay as they are.

The service is mostly short orchestration: check something, ask a repository or the remote service, return or record the outcome. The awkwardness is that the same kinds of step are written in different shapes. I want one shape, with the check first and the work after it, and each shared step written once. This is purely a readability change, so the constraint I hold on to is that no caller gets a different result, a different exception or a different order of calls.

VerifyRedirectUris is the clearest case. It collects the hosts, returns when the condition holds, and throws InvalidRedirectUri at the bottom. The neighbouring checks in this class test for the bad case and throw right there, so here a reader has to invert the logic. The condition also carries two rules at once: the list must not be empty, and every host must be among the certificate's DNS names.

The same condition calls GetDnsNames inside the lambda given to All, so the names are requested once per host examined. With three hosts that all match, that is three requests for what is presumably the same answer, since nothing in the method alters the certificate. I do not claim it is slow. It is repeated work that also makes the line harder to read, and holding the names in a local removes both problems.

I move the yes-or-no question into a private CoversRedirectHosts and leave VerifyRedirectUris as a plain guard. The helper answers false for an empty list before it touches the certificate, then reads the names once and tests all hosts against them. Reading the names before the empty check would be slightly shorter, but it would make an empty list depend on the certificate's extensions being readable, which is not so today because the Any test short-circuits.

Two inputs show the equivalence. Take redirect URIs with hosts A and B against DNS names containing only A. Today All accepts A, asks for the names again, rejects B, and control falls through to the throw. With the new lines the names are read once, All gives false for B, the helper returns false, and the guard throws the same InvalidRedirectUri. With an empty list, today Any is false and the throw follows. In the new form the helper returns false immediately and the guard throws the same error.

I considered expressing the check as a set difference between the hosts and the DNS names. It is compact, but it replaces the Contains call on whatever GetDnsNames returns with the default equality of Except. Those are probably identical, yet that rests on a type I would have to go and check. Keeping Contains means the comparison cannot shift. I also keep ConvertAll on DnsSafeHost, so every URI is still converted up front, before any comparison.

This check matters outside the class. JwsService and OAuthService both call VerifyRedirectUris with the redirect URIs from their data and a certificate, and rely on it to throw or return quietly. The signature and the error code therefore stay as they are, and the helper is private. The documentation with the A and B example describes the condition itself, so it moves to the helper, and the public method gets a sentence about what it raises.

ConfirmSmsAuthNumberChangeAsync has a different awkwardness. It has two outcomes, but the failure mapping sits inside an if block with its own return, and the success model comes after it as a second multi-line return. A single conditional expression puts both next to each other: a successful result gives a model with Success set to true, anything else goes through the switch on Failure. The arms of the switch need no change at all.

Again with values. If the remote result has Success false and Failure InvalidConfirmationCode, both forms produce a model whose Failure is the API counterpart. If Success is false and Failure is anything else, the discard arm throws the exception whose text ends with the reason. If Success is true, only the success model is built and the switch is never evaluated, because a conditional expression evaluates just the chosen branch. The comment about the mapping is still true, so it moves above the return.

ActivateCertificateAsync and UpdateCertificatePinPukAsync both begin by turning sessionData.ManagedCertificateId into the local certificate through the same repository call. They even name the result differently, cert in one and certificate in the other. I give the lookup a private method, SelectSessionCertificateAsync, and use the name certificate in both. The gain is modest in lines, but the rule for which local row a usage session refers to then lives in one place.

The order around those lookups has to survive. In activation the certificate is found, the user is paired without saving, the OTP client is created remotely, and only then is the device paired with the id of that client. In the PIN/PUK change the lookup still precedes the remote call, and PinPukVersion still rises only after that call returns. I do not fold these into a common helper for session operations: beyond the lookup their steps differ, and a shared wrapper would hide the ordering that the comments are there to explain.

Activation also passes a bare false to the pairing method, with a comment to explain it. Writing it as saveChanges: false lets the call say what the flag is, and the comment can then concentrate on the consequence. The pairing method itself wraps its only action in a negated if, so I turn it around: when the pair exists, return; otherwise pair, passing saveChanges along. An existing pairing still causes no write.

GetCertificateByIdAsync and DiscoverUserCertificatesAsync each assign the repository's answer to a local and return it on the next statement. Returning the awaited call directly says the same thing. I keep async and await rather than handing back the task, so the missing-id and bad-credentials errors still arrive through the returned task. SignatureService awaits the first of these and passes the certificate on, and it gets the same value as before.

A test for the redirect check should cover an empty list, one matching host, several matching hosts, and hosts A and B against only A, expecting InvalidRedirectUri in the first and last cases. For the SMS confirmation I would pin success, the invalid code, and another failure that throws with its reason in the message. For the session operations the useful assertions concern order: the user pairing is requested unsaved before the OTP client is created, and a remote PIN/PUK call that throws leaves PinPukVersion untouched.

@@ -72,9 +72,7 @@
         if (certificateId == null)
             throw exception.Api(ErrorCodes.MissingCertificateId);
 
-        var certificate = await certificateRepository.SelectByIdAsync(certificateId.Value);
-
-        return certificate;
+        return await certificateRepository.SelectByIdAsync(certificateId.Value);
     }
 
     /// <summary>
@@ -104,23 +102,31 @@
         if (!authenticated)
             throw exception.Api(ErrorCodes.InvalidApplicationClientIdOrSecret);
 
-        var certificates = await certificateRepository.SelectByIdentifierAsync(data.Identifier, data.IdentifierType);
-
-        return certificates;
-    }
-
-    /// <summary>
-    /// Passes only when the list is non-empty and every redirect host appears among the
-    /// certificate's DNS names. For example, hosts A and B against DNS names {A} fail, and an empty
-    /// list always fails.
+        return await certificateRepository.SelectByIdentifierAsync(data.Identifier, data.IdentifierType);
+    }
+
+    /// <summary>
+    /// Raises InvalidRedirectUri unless the certificate covers the hosts of all redirect URIs.
     /// </summary>
     public void VerifyRedirectUris(List<Uri> redirectUris, PKCertificate certificate)
     {
-        var hostList = redirectUris.ConvertAll(u => u.DnsSafeHost);
-        if (hostList.Any() && hostList.All(h => certificate.Extensions.GetDnsNames().Contains(h)))
-            return;
-
-        throw exception.Api(ErrorCodes.InvalidRedirectUri);
+        if (!CoversRedirectHosts(certificate, redirectUris))
+            throw exception.Api(ErrorCodes.InvalidRedirectUri);
+    }
+
+    /// <summary>
+    /// True only when the list is non-empty and every redirect host appears among the
+    /// certificate's DNS names. For example, hosts A and B against DNS names {A} give false, and an
+    /// empty list always gives false, without reading the certificate.
+    /// </summary>
+    private static bool CoversRedirectHosts(PKCertificate certificate, List<Uri> redirectUris)
+    {
+        var hosts = redirectUris.ConvertAll(u => u.DnsSafeHost);
+        if (!hosts.Any())
+            return false;
+
+        var dnsNames = certificate.Extensions.GetDnsNames();
+        return hosts.All(h => dnsNames.Contains(h));
     }
 
     /// <summary>
@@ -129,24 +135,24 @@
     /// </summary>
     public async Task PairUserWithManagedCertificateIfNotAlreadyAsync(User user, Certificate certificate, bool saveChanges = true)
     {
-        var paired = await userRepository.IsUserPairedWithCertificateAsync(user.Id, certificate.Id);
-        if (!paired)
-        {
-            await userRepository.PairWithCertificateAsync(user.Id, certificate.Id, saveChanges);
-        }
+        if (await userRepository.IsUserPairedWithCertificateAsync(user.Id, certificate.Id))
+            return;
+
+        await userRepository.PairWithCertificateAsync(user.Id, certificate.Id, saveChanges);
     }
 
     public async Task<GeneratedOtpClient> ActivateCertificateAsync(ManagedCertificateSession session, CertificateUsageSessionData sessionData, User user)
     {
-        var cert = await certificateRepository.SelectByManagedCertificateIdAsync(sessionData.ManagedCertificateId);
-        // The user pairing is requested with saveChanges false, so that call leaves it unsaved.
-        await PairUserWithManagedCertificateIfNotAlreadyAsync(user, cert, false);
+        var certificate = await SelectSessionCertificateAsync(sessionData);
+
+        // A new user pairing is left unsaved by this call.
+        await PairUserWithManagedCertificateIfNotAlreadyAsync(user, certificate, saveChanges: false);
 
         var otpClient = await certificateManagementService.CreateOtpClientAsync(session);
 
         // The device is paired with both the certificate and the id of the OTP client just created
         // remotely.
-        await deviceRepository.PairWithCertificateAsync(sessionData.DeviceId.Value, cert.Id, otpClient.Id);
+        await deviceRepository.PairWithCertificateAsync(sessionData.DeviceId.Value, certificate.Id, otpClient.Id);
 
         return otpClient;
     }
@@ -155,7 +161,7 @@
         ManagedCertificateSession session, CertificateUsageSessionData sessionData,
         PinOrPuk pinOrPuk, string newPin, string newPuk)
     {
-        var certificate = await certificateRepository.SelectByManagedCertificateIdAsync(sessionData.ManagedCertificateId);
+        var certificate = await SelectSessionCertificateAsync(sessionData);
 
         // The remote change runs before the local update. If it throws, PinPukVersion stays
         // unchanged; on success it rises by one, for example from 3 to 4.
@@ -167,16 +173,25 @@
         return res;
     }
 
+    /// <summary>
+    /// Given the data of a usage session, get the Certificate from our database that the session
+    /// refers to. The repository's result is returned as is.
+    /// </summary>
+    private async Task<Certificate> SelectSessionCertificateAsync(CertificateUsageSessionData sessionData)
+    {
+        return await certificateRepository.SelectByManagedCertificateIdAsync(sessionData.ManagedCertificateId);
+    }
+
     public async Task<ConfirmSmsAuthNumberChangeModel> ConfirmSmsAuthNumberChangeAsync(ManagedCertificateSmsAuthNumberChangeSession session, string code)
     {
         var result = await certificateManagementService.ConfirmSmsAuthNumberChangeAsync(session, code);
 
-        if (!result.Success)
-        {
-            // Only InvalidConfirmationCode is turned into a failure model, mapped from the Amplia
-            // enum to the API enum. Any other failure raises an exception that includes the
-            // reason.
-            return result.Failure switch
+        // Only InvalidConfirmationCode is turned into a failure model, mapped from the remote
+        // service's enum to the API enum. Any other failure raises an exception that includes the
+        // reason.
+        return result.Success
+            ? new ConfirmSmsAuthNumberChangeModel { Success = true }
+            : result.Failure switch
             {
                 Melsano.Amplia.Api.ManagedCertificates.ConfirmSmsAuthNumberChangeFailures.InvalidConfirmationCode => new ConfirmSmsAuthNumberChangeModel
                 {
@@ -184,12 +199,6 @@
                 },
                 _ => throw new Exception($"Unexpected failure with SMS auth number change. Reason: {result.Failure}")
             };
-        }
-
-        return new ConfirmSmsAuthNumberChangeModel
-        {
-            Success = true
-        };
     }
 
     public async Task DeactivateCertificateAsync(PairedUser toBeRemovedPairedUser)
